A milk-kitchen request carries an auto-renew flag, but the entity only stores it. Whoever wants to continue a request has to start a blank one and retype the patient, organisation, ambulance card and dairy centre. We need a way to produce the follow-on request for a given later start date, for a single request or a whole set, skipping those in the set that do not qualify. The follow-on is an ordinary new request in status 0, without the old comment. Auto-renewal passes to it and is switched off on the old request, so nothing is renewed twice.

The entity has an AutoRenew field with a typed accessor next to Comment, DateStart and Status, and that accessor does nothing beyond handing back the field. The flag therefore states an intention that the class gives nobody a means to carry out. The client has a form that binds a check box to this flag, so an operator can already set it, and from then on it is up to other code or to a person to act on it.

The knowledge needed to act on it belongs here. Continuing a request means deciding which values describe the patient and the place of supply, and which belong only to one particular request. If every caller makes that decision separately, one of them will sooner or later forget the dairy centre or copy the status. I want the decision stated once, beside the entity's own field names.

I split the fields as follows. LpuCode, PolicyNumber, FIO, Birthday, AutoRenew, AmbulanceCard and DairyCenter carry over, because they stay valid from one request to the next. MilkRequestID does not, since it identifies the record. DateStart comes from the caller. Status does not carry over either, because the follow-on has to go through processing from the start. Comment is the debatable one: I leave it out, since a remark is usually about the request it was written on, and a stale remark repeated in every later request is worse than an empty box.

The copying goes through the Fields collection and a list of field names, in a private array called RenewalFields. The alternative is one assignment per typed accessor, but the two links are not reached through field accessors in the same way as the plain attributes, so that version would mix two styles. With names, attributes and links are treated alike, and a new field that should carry over needs only one more entry in the array.

The new object comes from the existing GetInstance with isNew set to true. That way the follow-on is created like any other new request and picks up status 0 from Initialize, so I do not set the status a second time. The method takes an optional Apartment, following the convention of GetInstance. The ambulance card and dairy centre are passed on as object references, so a caller working inside an apartment should pass that same apartment. I say so in the summary comment, because mixing apartments is probably not safe in this framework.

The most important edge case is repetition. Suppose the March request keeps its flag after the April one has been made from it. When May comes, both March and April look due, and the patient gets two May requests; a month later there are four. Something has to record that March has already been continued.

One option is to look for the newest request of each patient, but that needs a query and a reliable patient key, and a policy number can change. Another is a link from the old request to the new one, but that needs a new stored field. Moving the flag needs neither: the follow-on receives AutoRenew set to true, and the old request has it set to false. At any moment only the last request of a chain is marked for renewal. The price is that the old request is modified too, so the caller has to save both objects, and the summary comment says this. The flag is cleared as the last step, so if creating or filling the new object fails, the old request still counts as renewable.

Dates are compared by day. DateStart is a date-time field, and a time of day that slipped into it should not decide whether a renewal is allowed. The new start must be a later day than the current one, and the follow-on stores it without a time. A request with no start date cannot be placed in order, so it does not qualify. I read the value with "as DateTime?" and compare the flag with Object.Equals, so an empty field simply gives a negative answer instead of a failed cast. This assumes that the fields hand back a plain DateTime and a plain Boolean through Value, which is probable from their types but worth confirming with a test.

The class does not impose a period length. Nothing here says whether a request covers a month or some other span, and a guess built into the entity would be hard to notice when wrong. For the same reason I do not filter by status: the codes are only numbers from 0 to 3 here, and I will not invent a meaning for any of them. A caller that wants to exclude certain statuses can do that when selecting the requests.

As an example, take a request with PolicyNumber "1234", AutoRenew true, DateStart 15 March 2024, Status 2 and some comment. Today a caller that wants an April request gets a new object from GetInstance with status 0 and has to fill in everything else by itself, while the March request keeps its flag. With the new method, CreateRenewal for 15 April 2024 09:30 returns a request with PolicyNumber "1234", AutoRenew true, DateStart 15 April 2024 at midnight, status 0 and no copied comment. The March request then has AutoRenew false, and keeps its own date, status and comment.

Calling it again on the March request throws InvalidOperationException, because the flag is gone. Asking for 15 March 2024 at 18:00 in the first place throws ArgumentOutOfRangeException, since that is the same day and not a later one. I keep the two exceptions apart because the first is about the state of the request and the second is about the argument. CanRenewFrom lets a caller ask beforehand, for instance to enable a button, and it applies the same rules without throwing.

The version for a set behaves differently on purpose: requests that do not qualify are skipped, because in a mixed set that is the normal case and not an error. Given the March request above and a second one with AutoRenew false, it returns a list with one element for 15 April. If the same object occurs twice in the set, the second occurrence is skipped, because the check runs again after the flag has moved. The input is copied to a list first, since creating objects while walking a collection that an apartment might maintain could disturb the enumeration.

Nothing existing has to behave differently. The name constants, the StepString values, the accessors and both GetInstance overloads keep their signatures, so the form's data paths and the process keys built from _Entity still compile and resolve as before. No field is introduced, so the stored data keeps its shape. The only visible effect on an old record is the cleared auto-renew mark, and that happens only when someone asks for a renewal. The file's opening comment and the comment on the status codes should mention the new behaviour.

Tests should pin down the split of fields first: the seven carried values are equal, the comment is not copied, the status is 0 and the identifier differs from the source's. Next comes the handover of the flag, including that a second call on the same request is refused. Then the date boundary: the same day with a later time is refused, the next day is accepted, and an empty start date is refused. For the set, one test with a qualifying request, an unflagged one and a repeated one should give exactly one result.

@@ -4,9 +4,12 @@
  * comment and a status, and it links to an ambulance card and a dairy centre. All values live in
  * the inherited Fields collection and are reached by name constants and typed accessors. New
  * requests start in status 0, and GetInstance creates or loads them either globally or through a
- * given apartment.
+ * given apartment. A request marked for auto-renewal can be continued by a follow-on request with a
+ * later start date: the patient, organisation and links are carried over, and the auto-renew mark
+ * moves from the old request to the new one.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -43,7 +46,8 @@
 
         #region Описание полей объекта и получение их значений
         /// <summary>
-        /// Integer codes for the Status choice field; Initialize sets a new request to _0.
+        /// Integer codes for the Status choice field; Initialize sets a new request to _0. A request
+        /// made by CreateRenewal is new as well, so it does not keep the code of the one it follows.
         /// </summary>
         public static class _Status
         {
@@ -78,6 +82,21 @@
 
         public const String ObjectDescription = "Заявка на получение молочной кухни";
         public const String _Entity = "AKUZ.MILK_REQUEST";
+
+        /// <summary>
+        /// Names of the fields that a follow-on request takes over unchanged. The identifier, start
+        /// date, status and comment belong to one particular request and are left out.
+        /// </summary>
+        private static readonly String[] RenewalFields = new String[]
+        {
+            aLpuCode,
+            aPolicyNumber,
+            aFIO,
+            aBirthday,
+            aAutoRenew,
+            pAmbulanceCard,
+            pDairyCenter
+        };
 
         #region Методы
         public MILK_REQUEST()
@@ -122,6 +141,32 @@
         public ChoiceField Status { get { return (ChoiceField)Fields[chStatus]; } }
 
         /// <summary>
+        /// The auto-renew mark and the start day as plain values; an empty field gives false or null.
+        /// </summary>
+        private Boolean HasAutoRenew
+        {
+            get { return Object.Equals(Fields[aAutoRenew].Value, true); }
+        }
+        private DateTime? StartDay
+        {
+            get
+            {
+                DateTime? start = Fields[aDateStart].Value as DateTime?;
+                return start.HasValue ? start.Value.Date : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a follow-on request may start on the given day: this request is marked for
+        /// auto-renewal, has a start date, and the given day is later than that date.
+        /// </summary>
+        public Boolean CanRenewFrom(DateTime dateStart)
+        {
+            DateTime? startDay = StartDay;
+            return HasAutoRenew && startDay.HasValue && dateStart.Date > startDay.Value;
+        }
+
+        /// <summary>
         /// With no apartment the instance comes from BaseObject.GetInstance, otherwise from the
         /// apartment; the result is cast to MILK_REQUEST.
         /// </summary>
@@ -140,6 +185,48 @@
             else
                 return (MILK_REQUEST)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        #region Продление заявки
+        /// <summary>
+        /// Creates the request that continues this one from the given day. The auto-renew mark moves
+        /// to the new request, so both objects have to be saved. The linked objects are shared, so
+        /// pass the apartment this request belongs to, if any.
+        /// </summary>
+        public MILK_REQUEST CreateRenewal(DateTime dateStart, Apartment apartment = null)
+        {
+            if (!HasAutoRenew || !StartDay.HasValue)
+                throw new InvalidOperationException("Заявка не подлежит автоматическому продлению.");
+            if (!CanRenewFrom(dateStart))
+                throw new ArgumentOutOfRangeException("dateStart", dateStart,
+                    "Новая заявка должна начинаться позже продлеваемой.");
+
+            MILK_REQUEST renewal = GetInstance(true, apartment);
+            foreach (String name in RenewalFields)
+                renewal.Fields[name].Value = Fields[name].Value;
+            renewal.Fields[aDateStart].Value = dateStart.Date;
+
+            // Cleared last, so that a failure above leaves this request renewable.
+            Fields[aAutoRenew].Value = false;
+            return renewal;
+        }
+
+        /// <summary>
+        /// Continues every request of the set that can be renewed from the given day and returns the
+        /// new requests; the others are skipped.
+        /// </summary>
+        public static List<MILK_REQUEST> CreateRenewals(IEnumerable<MILK_REQUEST> requests, DateTime dateStart, Apartment apartment = null)
+        {
+            List<MILK_REQUEST> renewals = new List<MILK_REQUEST>();
+            // The set is copied first, because creating objects may change a live collection.
+            foreach (MILK_REQUEST request in new List<MILK_REQUEST>(requests))
+            {
+                if (request.CanRenewFrom(dateStart))
+                    renewals.Add(request.CreateRenewal(dateStart, apartment));
+            }
+            return renewals;
+        }
+        #endregion
+
         #region Реакция на создание и загрузку объекта
         protected override void Initialize()
         {
